Attribute values that arrive as text are only half usable. Numeric text is read by the machine's culture, so "0.5" can give a different float or grey elsewhere. A colour given as "1 0.5 0" throws, and a matrix given as text silently becomes the identity. Scenes should load alike everywhere: read numeric text with a decimal point regardless of culture, accept three or four white-space-separated numbers as a colour, and twelve or sixteen as a matrix. Text written with a decimal comma is no longer honoured. Other unreadable text keeps today's outcome: colours throw, matrices fall back to identity.

The getters accept whatever the attribute set holds and try to turn it into the type the caller wants. For values stored in their own type this works well. For values stored as text it works only partly, and in two different ways that both matter to a scene loaded from a textual source.

The first trouble is culture. GetFloat ends in Convert.ToSingle(value) with no format provider, and both colour getters do the same in their IConvertible case. For a string, that conversion follows the current culture of the thread. GetInt calls Convert.ToInt32(value) in the same manner, where the culture matters less, since only the sign conventions of an integer depend on it.

Take the text "0.5" and a German culture. The full stop is the group separator there, and Convert.ToSingle permits group separators, so GetFloat gives 5 rather than 0.5. No exception appears; the value is simply ten times too large. With CultureInfo.InvariantCulture passed in, the same text gives 0.5 on every machine. Under an English culture the result is 0.5 both before and after, which is why the weakness is easy to overlook.

The second trouble is that text can only ever stand for one number. GetColor3F tests Color3F, then Color4F, then IConvertible. A string such as "1 0.5 0" reaches the last case, is handed to Convert.ToSingle as a whole, and throws FormatException. GetColor4F has the same case and the same outcome. GetMatrix44 is quieter still: it knows Matrix44 and Matrix34 and sends everything else to Matrix44.Identity, so sixteen perfectly good numbers in a string are dropped and the object ends up untransformed.

I want one place that understands a run of numbers, and the typed getters on top of it. ReadNumbers splits a string on white space and parses each part with NumberStyles.Float and the invariant culture. If any part fails, it returns an empty array. An empty array never matches an accepted count, so callers need no second signal for failure. TryReadColor and TryReadMatrix then decide which counts mean something.

I parse with float.TryParse instead of Convert inside that helper because the getters disagree on what unreadable text should do. Colours throw today and matrices fall back. If the helper threw, a matrix attribute holding sixteen words would start failing where it now yields the identity. With a quiet helper, the colour getters carry on to their IConvertible case, which throws for "red" or "1 0.5" as it does now, and the matrix getter carries on to its default.

Order inside the switches is important. A string is also IConvertible, so the new string case has to come before that one, or it would never be reached. It carries a when clause, so only text that really holds three or four numbers is taken there. A single number such as "0.5" has a count of one, is refused by TryReadColor, and still becomes a grey through the existing constructor call. Empty text gives no numbers at all and so also goes on to the conversion, which rejects it as before.

For colours, three numbers get an alpha of 1, matching how GetColor4F widens a stored Color3F. Four numbers carry their own alpha. In GetColor3F I build a Color4F from the text and call ToColor3F on it, the same call that a stored Color4F goes through. Whatever that method does with alpha, text and stored values are then treated alike. So "1 0.5 0" gives GetColor4F the components 1, 0.5, 0 and 1, where today it gives an exception.

For matrices, sixteen numbers go to the Matrix44 constructor in the order it takes them. Twelve numbers follow the layout that the Matrix34 case already uses: four rows of three, with 0, 0, 0 and 1 as the fourth column. For example, "1 0 0 0 1 0 0 0 1 5 6 7" gives the identity today. Under the new reading the last row becomes 5, 6, 7, 1, which is exactly what a stored Matrix34 with the same rows produces. Fifteen numbers, or sixteen with one word among them, still end at the identity.

Separators deserve a decision. I split on white space only, which includes tabs and line breaks, so a matrix spread over four lines reads correctly. I do not accept commas between the numbers. A comma already has a meaning in the single-number conversion, where it counts as a group separator, and "1,000" gives a grey of 1000 under the invariant culture. Treating the comma as a separator as well would make such text ambiguous.

The culture change has one cost that callers can notice. On a machine whose culture writes a decimal comma, the text "0,5" reads as 0.5 today. Under the invariant culture the comma is a group separator, and the result is 5. I accept that, because text whose meaning depends on the reader's machine cannot be right for everyone, and the decimal point is the usual form in scene data. Whether any stored data relies on the comma form still has to be checked.

An alternative would be to switch the thread's culture around loading, which leaves these lines alone. That puts the burden on every caller and leaks into unrelated formatting. Converting text to typed values before it enters the set would also work, but the reader of a value is the one that knows whether three numbers are meant as a colour, while whoever stores the text probably does not. The getters are the right place for it.

The mapper project has its own getters with the same names and its own GetValue, and there GetMatrix44 takes only a stored Matrix44. Those are unaffected, so a matrix held as text still reads as the identity on that side. Bringing the two into line is a separate decision. Here the signatures stay as they are, and values stored in their own types still meet their own cases first.

Tests should run the float and grey readings under a German culture as well as the invariant one and expect 0.5 from "0.5" in both. They should cover three and four numbers for both colour getters, and check that "red" and "1 0.5" still throw FormatException. For matrices they should compare twelve numbers with the equivalent Matrix34, check sixteen distinct numbers so that a swapped index shows up, and confirm that a wrong count or a stray word gives Matrix44.Identity.

@@ -3,9 +3,13 @@
  * missing name into null, and each getter maps null or an unexpected kind of value to a fixed
  * fallback instead of failing. The Convert calls can still throw when a value is present but
  * cannot convert, such as a non-numeric string.
+ *
+ * Numbers held as text are read with the invariant culture, so a scene gives the same values on
+ * every machine. Colours and matrices may also be text: numbers separated by white space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Raytrace.Data;
@@ -39,7 +43,8 @@
             object value = GetValue(attributeSet, name);
             // A stored int 3 gives 3f and a stored true gives 1f. A non-numeric string throws
             // FormatException, and a value that is not IConvertible throws InvalidCastException.
-            return value == null ? 0f : Convert.ToSingle(value);
+            // Text uses a decimal point, whatever the current culture is.
+            return value == null ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
         public static int GetInt(this AttributeSet attributeSet, string name)
@@ -47,7 +52,7 @@
             object value = GetValue(attributeSet, name);
             // Convert.ToInt32 rounds a float to the nearest even integer, so 2.5f gives 2 and 3.5f
             // gives 4.
-            return value == null ? 0 : Convert.ToInt32(value);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         public static bool GetBool(this AttributeSet attributeSet, string name)
@@ -59,18 +64,22 @@
         }
 
         /// <summary>
-        /// A single number stands for a grey.
+        /// A single number stands for a grey. Text may hold one number, or three or four numbers
+        /// separated by white space.
         /// </summary>
         public static Color3F GetColor3F(this AttributeSet attributeSet, string name)
         {
-            // Both colour types are tested before IConvertible. A string is IConvertible as well,
-            // so "0.5" becomes a grey of 0.5, while a non-numeric string throws. An absent value
-            // or any other type gives black.
+            // Both colour types are tested first, then text of three or four numbers. Any other
+            // string goes on to IConvertible, so "0.5" becomes a grey of 0.5, while text that is
+            // no colour, such as "red" or "1 0.5", throws. An absent value or any other type
+            // gives black.
             switch (GetValue(attributeSet, name))
             {
                 case Color3F c: return c;
                 case Color4F c: return c.ToColor3F();
-                case IConvertible f: return new Color3F(Convert.ToSingle(f));
+                // Text goes through Color4F, so its alpha is treated like that of a stored one.
+                case string s when TryReadColor(s, out Color4F t): return t.ToColor3F();
+                case IConvertible f: return new Color3F(Convert.ToSingle(f, CultureInfo.InvariantCulture));
                 default: return Color3F.Black;
             }
         }
@@ -82,7 +91,9 @@
                 case Color4F c: return c;
                 // A colour without alpha is widened as fully opaque.
                 case Color3F c: return new Color4F(c, 1f);
-                case IConvertible f: return new Color4F(Convert.ToSingle(f));
+                // This has to precede IConvertible, which a string is as well.
+                case string s when TryReadColor(s, out Color4F t): return t;
+                case IConvertible f: return new Color4F(Convert.ToSingle(f, CultureInfo.InvariantCulture));
                 // The fallback is opaque black, with alpha 1.
                 default: return new Color4F(0f, 0f, 0f, 1f);
             }
@@ -96,6 +107,9 @@
             return value is Float3 f ? f : default(Float3);
         }
 
+        /// <summary>
+        /// A 4x4 or 3x4 matrix, or text holding its sixteen or twelve numbers row by row.
+        /// </summary>
         public static Matrix44 GetMatrix44(this AttributeSet attributeSet, string name)
         {
             switch (GetValue(attributeSet, name))
@@ -104,6 +118,8 @@
                 // Rows a through d gain a fourth column of 0, 0, 0 and 1, so the 3x4 matrix
                 // becomes a 4x4 whose last row ends in 1.
                 case Matrix34 m: return new Matrix44(m.a.x, m.a.y, m.a.z, 0f, m.b.x, m.b.y, m.b.z, 0f, m.c.x, m.c.y, m.c.z, 0f, m.d.x, m.d.y, m.d.z, 1f);
+                // Text with another count, or with a part that is no number, gives the identity.
+                case string s when TryReadMatrix(s, out Matrix44 t): return t;
                 default: return Matrix44.Identity;
             }
         }
@@ -125,6 +141,60 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Reads three numbers as an opaque colour, or four as a colour with alpha.
+        /// </summary>
+        private static bool TryReadColor(string text, out Color4F color)
+        {
+            float[] n = ReadNumbers(text);
+            if (n.Length != 3 && n.Length != 4)
+            {
+                color = default(Color4F);
+                return false;
+            }
+            color = new Color4F(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads sixteen numbers as a 4x4 matrix, or twelve as four rows of three.
+        /// </summary>
+        private static bool TryReadMatrix(string text, out Matrix44 matrix)
+        {
+            float[] n = ReadNumbers(text);
+            switch (n.Length)
+            {
+                case 16:
+                    matrix = new Matrix44(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], n[9], n[10], n[11], n[12], n[13], n[14], n[15]);
+                    return true;
+                case 12:
+                    // The fourth column is filled in as it is for a stored Matrix34.
+                    matrix = new Matrix44(n[0], n[1], n[2], 0f, n[3], n[4], n[5], 0f, n[6], n[7], n[8], 0f, n[9], n[10], n[11], 1f);
+                    return true;
+                default:
+                    matrix = Matrix44.Identity;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The numbers in a text, separated by white space; empty when any part is not a number.
+        /// </summary>
+        private static float[] ReadNumbers(string text)
+        {
+            // A null separator splits on every kind of white space, line breaks included.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float[] numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return new float[] { };
+                }
+            }
+            return numbers;
+        }
+
         private static object GetValue(AttributeSet attributeSet, string name)
         {
             // An entry whose Value is null looks the same as a missing name, and both fall back.
